Background uploads of restaurant accounts kept on the device tell the caller nothing. A run that was skipped because another upload was already running looks the same as a finished run. Nobody can tell which accounts were accepted, refused, left unconfirmed or skipped. When an unexpected error stops a run after some accounts were already confirmed, listeners are not notified, so screens show stale pending lists.

Each upload should report per-account outcomes and say whether it was skipped or interrupted. The last completed run should stay available, and listeners should be notified once the store has changed.

Today SincronizarRestauranteLocal returns a plain Task. If WaitAsync(0) finds the semaphore already held, the method returns at once, and the comment there says the call returns "as if it had finished". The interval, a payment and the manual button can all fire this method. Whoever awaits it cannot tell an upload that ran from a skipped one. The skipped call does not count as a failure, and that is intended. The lack of any signal back to the caller is not intended.

Inside SincronizarRestauranteInterno, each pending account meets one of several fates. It can be skipped because it is in CONFLICTO and retrying was not requested. It can be skipped because a snapshotId filter excludes it. It can be refused with 400, 409 or 422 and marked through ErrorRestaurante. It can be accepted and confirmed through ConfirmarRestaurante. Or it can be accepted, but ConfirmarRestaurante throws InvalidOperationException and the account is marked as an error. All of this is decided in the loop and then thrown away. The only trace left is the respondio flag, which resets the failure counter and raises SesionCambio.

The third gap concerns errors that are not absorbed, such as a status other than 400, 409 or 422, or a transport error. The comment notes that such an error leaves the loop and reaches the caller without resetting the counter, and that behaviour is right. But any accounts confirmed before the failure have already changed the local store. The method exits through the exception, so it never reaches the SesionCambio at the bottom. Listeners keep showing those accounts as pending until some other event refreshes them.

I want every run to produce a summary. The summary lists each pending account the run read, together with its outcome, and carries two flags: one for a call skipped because another upload held the semaphore, and one for a run that was interrupted, along with that error's message. The client keeps the last summary of a run that actually executed in a public property, so a status panel can show it without holding on to the return value. Three new types carry this: an enum for the per-account outcome, a record pairing the account with its outcome and optional message, and the summary record with convenience counts.

The public method changes from Task to Task of the summary. That is compatible for existing callers. An awaited call still compiles, and so does a discarded one. A method-group conversion to a delegate returning Task also still works, because Task of T derives from Task. The parameters and their defaults stay the same.

I record the interruption in the public wrapper, not in the internal method. The wrapper creates the list and passes it into SincronizarRestauranteInterno, which fills it as the loop goes. If the internal method throws, the wrapper still holds exactly the accounts handled so far. It builds an interrupted summary from them, stores it as the last run, raises SesionCambio if any of them reached the server, and rethrows. This keeps the loop at its current shape. Moving the catch into the loop would mean wrapping and re-indenting the whole loop for no gain. The counter is still left alone on this path, exactly as now.

I considered returning a simple count of confirmed accounts instead. But a count cannot separate refused accounts from unconfirmed replies, and a reviewer needs that difference: a refusal means the server judged the account, while an unconfirmed reply means the device and server disagree. The per-account list also lets a panel show the message next to each account without reading the store again.

The skip conditions must stay exactly as they are. The current single condition combines "in CONFLICTO and not retrying" with "snapshot filter set and different snapshot" through || under normal precedence. Splitting it into two checks skips the same set of accounts. The only new decision is which reason to report when both apply. I check the snapshot filter first, because an account outside the requested preparation was never in scope for that run, whatever its state.

The early return for a missing store or session returns an empty summary built on the same list. It does not overwrite the last run, since nothing was read. The skipped-call summary is a single shared instance with EnCurso set and no accounts, and it also leaves the last run untouched. Otherwise a tick that collides with a real upload would wipe the result that upload just stored.

Take an example queue of three accounts: A is in CONFLICTO, B is accepted and confirmed, C is refused with 409. Called with the defaults, the present code skips A, confirms B, marks C through ErrorRestaurante, resets the counter and raises SesionCambio, and the caller gets back a completed Task. The new code does the same store work and the same reset and event. It also returns a summary whose accounts are A as OmitidaConflicto, B as Enviada and C as Rechazada with the 409 message. Enviadas, Rechazadas and Omitidas are each 1, and ServidorRespondio is true. That summary is now UltimaSincronizacionRestaurante.

Now suppose B is confirmed and the next account D gets a 500. Today the exception reaches the caller, no event fires, and B stays on screen as pending. With the change, the exception still reaches the caller unchanged and the counter is untouched. Before that, the last run becomes an interrupted summary holding B as Enviada and the error message, and SesionCambio fires because B reached the server. If a second call arrives while that run holds the semaphore, it returns at once with EnCurso true and zero counts, as before with no failure counted.

One ordering detail matters. In the refusal branch I record the account after ErrorRestaurante succeeds. In the accepted branch I record it as Enviada inside the same try as ConfirmarRestaurante, after the confirmation returns. So an account is reported as handled only when the store actually recorded that outcome. If the store throws something other than InvalidOperationException, the wrapper's interruption path takes over, and the summary matches what the store really holds.

Several comments change along with the behaviour. The wrapper's note about returning "as if it had finished" becomes a description of the EnCurso summary. The "&& binds tighter than ||" explanation goes away because the condition is split. The internal method's summary says that accounts are recorded and the finished run is kept. The file's header gains a sentence about the summaries.

A test should pin down several things. A mixed queue should yield one entry per account with the outcomes above, in order. A call made while the semaphore is held should return the shared skipped summary and leave the last run alone. An unexpected failure after one confirmation should rethrow, store an interrupted summary holding only the accounts handled, raise SesionCambio exactly once, and leave the counter unchanged. Filtering by snapshotId should report other-preparation accounts as OmitidaOtraPreparacion even when they are in conflict. And with no session, the result should be empty and the last run left unchanged.

@@ -5,8 +5,9 @@
  * the user turns on, the flags reported by the local store, and a consecutive-failure counter that
  * stops at 3. Restaurant accounts kept on the device are uploaded, compared and confirmed against
  * the server, with background upload and comparison serialized through the
- * sincronizacionRestaurante semaphore. After each state change, SesionCambio is raised so
- * listeners can refresh.
+ * sincronizacionRestaurante semaphore. Each background upload that runs returns, and keeps as the
+ * last run, a summary of what happened to every pending account it read. After each state change,
+ * SesionCambio is raised so listeners can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,11 @@
     /// <summary>Cuentas locales que todavía no registran su cobro.</summary>
     public int CuentasRestauranteSinCobroPorEnviar => Sesion == null ? 0 :
         _local?.CuentasRestaurantePendientes(Sesion).Count(x => x.Venta is null) ?? 0;
+    /// <summary>
+    /// Summary of the last restaurant upload that actually ran, finished or interrupted, or null if
+    /// none has run yet. Calls skipped because another upload was in progress do not replace it.
+    /// </summary>
+    public ResumenSincronizacionRestaurante? UltimaSincronizacionRestaurante { get; private set; }
     public bool PermiteLocal => _local is not null;
     /// <summary>
     /// Equals OperacionLocalActiva plus the condition that the restaurant was prepared on this
@@ -252,14 +258,26 @@
     /// Un solo lector drena la cola. El intervalo, un cobro y el botón manual pueden
     /// coincidir; el salto no es fallo real si ya hay subida en curso.
     /// </summary>
-    public async Task SincronizarRestauranteLocal(
+    public async Task<ResumenSincronizacionRestaurante> SincronizarRestauranteLocal(
         bool reintentarConflictos = false,
         Guid? snapshotId = null)
     {
         // WaitAsync(0) returns false at once if another run holds the semaphore. This call then
-        // returns as if it had finished, and does not count as a failure.
-        if (!await sincronizacionRestaurante.WaitAsync(0)) return;
-        try { await SincronizarRestauranteInterno(reintentarConflictos, snapshotId); }
+        // returns a summary marked EnCurso without touching any account, and does not count as a
+        // failure.
+        if (!await sincronizacionRestaurante.WaitAsync(0)) return ResumenSincronizacionRestaurante.Saltada;
+        var cuentas = new List<CuentaSincronizada>();
+        try { return await SincronizarRestauranteInterno(reintentarConflictos, snapshotId, cuentas); }
+        catch (Exception ex)
+        {
+            // A failure the run does not absorb still reaches the caller and leaves the failure
+            // counter as it was. The accounts handled before it are kept as an interrupted
+            // summary, and listeners are told when the store already changed.
+            var resumen = new ResumenSincronizacionRestaurante(false, true, ex.Message, cuentas);
+            UltimaSincronizacionRestaurante = resumen;
+            if (resumen.ServidorRespondio) SesionCambio?.Invoke();
+            throw;
+        }
         finally { sincronizacionRestaurante.Release(); }
     }
     /// <summary>
@@ -267,22 +285,36 @@
     /// again only when reintentarConflictos is set, and snapshotId limits the run to the accounts of
     /// one preparation. A refusal of the account itself (400, 409, 422), or a reply that does not
     /// match the local ticket, leaves it in conflict and the run goes on; any other failure stops
-    /// the run and reaches the caller. A reply from the server ends the failure count.
-    /// </summary>
-    async Task SincronizarRestauranteInterno(bool reintentarConflictos, Guid? snapshotId)
+    /// the run and reaches the caller. A reply from the server ends the failure count. Every
+    /// pending account read is recorded in cuentas with its outcome, and a finished run becomes
+    /// UltimaSincronizacionRestaurante.
+    /// </summary>
+    async Task<ResumenSincronizacionRestaurante> SincronizarRestauranteInterno(
+        bool reintentarConflictos, Guid? snapshotId, List<CuentaSincronizada> cuentas)
     {
         // Sesion is captured once so every step of the run uses the same session, even if the
         // property changes during an await.
         var sesion = Sesion;
-        if (_local is null || sesion is null) return;
+        // Without a store or session nothing is read, and the empty summary is not kept as the
+        // last run.
+        if (_local is null || sesion is null) return new ResumenSincronizacionRestaurante(false, false, null, cuentas);
         var respondio = false;
         foreach (var cuenta in _local.CuentasRestaurantePendientes(sesion))
         {
-            // && binds tighter than ||. An account is skipped if it is in conflict and retrying
-            // was not requested, or if a snapshotId filter is set and the account belongs to a
-            // different snapshot.
-            if (cuenta.EstadoSincronizacion == "CONFLICTO" && !reintentarConflictos
-                || snapshotId is { } snapshot && cuenta.SnapshotId != snapshot) continue;
+            // An account is skipped if a snapshotId filter is set and it belongs to a different
+            // snapshot, or if it is in conflict and retrying was not requested. The filter is
+            // checked first, so an account outside the requested preparation is reported as such
+            // even when it is also in conflict.
+            if (snapshotId is { } snapshot && cuenta.SnapshotId != snapshot)
+            {
+                cuentas.Add(new(cuenta, ResultadoCuentaSincronizada.OmitidaOtraPreparacion));
+                continue;
+            }
+            if (cuenta.EstadoSincronizacion == "CONFLICTO" && !reintentarConflictos)
+            {
+                cuentas.Add(new(cuenta, ResultadoCuentaSincronizada.OmitidaConflicto));
+                continue;
+            }
             JsonElement json;
             // Only 400, 409 and 422 are caught. Any other error leaves the loop and reaches the
             // caller, and the failure counter is not reset.
@@ -293,19 +325,31 @@
                 // failure counter.
                 respondio = true;
                 await _local.ErrorRestaurante(sesion, cuenta, ex.Message);
+                cuentas.Add(new(cuenta, ResultadoCuentaSincronizada.Rechazada, ex.Message));
                 continue;
             }
             respondio = true;
             // InvalidOperationException from the store marks that single account as an error, and
             // the loop moves on to the next one.
-            try { await _local.ConfirmarRestaurante(sesion, cuenta, json.GetRawText()); }
-            catch (InvalidOperationException ex) { await _local.ErrorRestaurante(sesion, cuenta, ex.Message); }
+            try
+            {
+                await _local.ConfirmarRestaurante(sesion, cuenta, json.GetRawText());
+                cuentas.Add(new(cuenta, ResultadoCuentaSincronizada.Enviada));
+            }
+            catch (InvalidOperationException ex)
+            {
+                await _local.ErrorRestaurante(sesion, cuenta, ex.Message);
+                cuentas.Add(new(cuenta, ResultadoCuentaSincronizada.NoConfirmada, ex.Message));
+            }
         }
+        var resumen = new ResumenSincronizacionRestaurante(false, false, null, cuentas);
+        UltimaSincronizacionRestaurante = resumen;
         // When nothing was sent, because the queue was empty or every account was skipped, the
         // counter and the session are left as they were.
-        if (!respondio) return;
+        if (!respondio) return resumen;
         RegistrarSincronizacionExitosa();
         SesionCambio?.Invoke();
+        return resumen;
     }
     /// <summary>
     /// Sincroniza una sola cuenta escogida por el revisor.
@@ -469,3 +513,41 @@
         GetAsync<SelneVik.Contracts.SeguimientoCocinaConfig>(
             $"api/restaurante/seguimiento-cocina/{sucursal}");
 }
+
+/// <summary>Lo que le pasó a una cuenta local de Restaurante durante una subida.</summary>
+public enum ResultadoCuentaSincronizada
+{
+    /// <summary>El servidor la aceptó y quedó confirmada en el equipo.</summary>
+    Enviada,
+    /// <summary>El servidor la rechazó (400, 409 o 422) y quedó en conflicto.</summary>
+    Rechazada,
+    /// <summary>El servidor respondió, pero el equipo no pudo confirmar la respuesta.</summary>
+    NoConfirmada,
+    /// <summary>Estaba en conflicto y no se pidió reintentarla.</summary>
+    OmitidaConflicto,
+    /// <summary>Pertenece a una preparación distinta de la pedida.</summary>
+    OmitidaOtraPreparacion
+}
+
+/// <summary>Una cuenta leída por la subida, con su resultado y el mensaje del rechazo o error.</summary>
+public sealed record CuentaSincronizada(
+    CuentaRestauranteLocal Cuenta, ResultadoCuentaSincronizada Resultado, string? Mensaje = null);
+
+/// <summary>
+/// Resultado de una subida de cuentas de Restaurante. EnCurso indica que la llamada no corrió
+/// porque ya había otra subida; Interrumpida, que un error detuvo la subida, cuyo mensaje va en Error.
+/// </summary>
+public sealed record ResumenSincronizacionRestaurante(
+    bool EnCurso, bool Interrumpida, string? Error, IReadOnlyList<CuentaSincronizada> Cuentas)
+{
+    /// <summary>La llamada se saltó porque otra subida tenía la cola.</summary>
+    public static ResumenSincronizacionRestaurante Saltada { get; } = new(true, false, null, []);
+    public int Enviadas => Contar(ResultadoCuentaSincronizada.Enviada);
+    public int Rechazadas => Contar(ResultadoCuentaSincronizada.Rechazada);
+    public int NoConfirmadas => Contar(ResultadoCuentaSincronizada.NoConfirmada);
+    public int Omitidas => Contar(ResultadoCuentaSincronizada.OmitidaConflicto)
+                           + Contar(ResultadoCuentaSincronizada.OmitidaOtraPreparacion);
+    /// <summary>Alguna cuenta llegó al servidor y obtuvo respuesta.</summary>
+    public bool ServidorRespondio => Enviadas + Rechazadas + NoConfirmadas > 0;
+    int Contar(ResultadoCuentaSincronizada resultado) => Cuentas.Count(c => c.Resultado == resultado);
+}
